Typed dates that cannot be read give unhelpful failures. A blank From or shift date box, a date that does not fit the user's configured format, or a session with no date format at all ends in a bare "not a valid DateTime" error. A null date ends in a null-reference error. None of these says which date or which format was involved. The date conversions should keep their results for good input. When they cannot read a date, they should fail with a FormatException that says what was missing or wrong and which format was expected. A configured format with stray spaces around it should still work.

DateConvertion and DateTimeConvertion both trim the typed date and pass it to DateTime.ParseExact with the given format and the invariant culture. Each then formats the result as yyyy-MM-dd, and DateTimeConvertion uses yyyy-MM-dd HH:mm:ss when the type is not "D". For a well-formed date this is correct. The weak points are the inputs these methods get in practice. The dashboard passes Convert.ToString(Session["MDateFormat"]) together with the raw text of a date box. The time sheet page passes its date format with txtShiftDate.Text.

Several ordinary situations fail badly. An empty box makes ParseExact throw a FormatException with the framework's generic message. A null date never reaches ParseExact, because date.Trim() throws a NullReferenceException first, which is not even a FormatException. A missing session value becomes an empty string through Convert.ToString, and ParseExact rejects an empty format with another generic message. A date that does not fit the format, such as 2023-03-05 typed where dd/MM/yyyy is expected, gives the same generic text. None of these messages names the date or the format, so whoever reads the error cannot tell whether the user typed badly or the setting is missing.

There is a smaller edge case too. The date is trimmed but the format is not. A format stored as "dd/MM/yyyy " with a trailing space can therefore never match a trimmed date. I will trim the format as well. Trimming only affects formats that can never have matched trimmed input, so no date that parses today stops parsing.

I want the reading logic in one place, so both public methods keep their signatures and delegate to a private helper. The helper checks in this order: a blank or missing format first, because without it nothing can be judged; then a null or blank date; then the match itself. It uses DateTime.TryParseExact with DateTimeStyles.None and the invariant culture, the same rules as today, so a successful parse gives exactly the value it gives now. On failure it throws a FormatException whose message quotes the trimmed date and the trimmed format.

I keep the exception type FormatException instead of moving to ArgumentException. Pages that already catch the FormatException from ParseExact keep catching these failures. The null-date case becomes a FormatException too, which is friendlier than a null reference. I considered returning an empty string for a blank date so callers could treat it as "no filter". I rejected that: callers use the result directly in stored procedure calls, and a quiet empty value would move the failure into SQL, where it is harder to trace.

I also considered making the type test in DateTimeConvertion case-insensitive, so that "d" would also mean date only. That would change the result for any caller passing "d" today, and nothing about the input problem calls for it, so I leave that comparison exactly as it is.

Some examples, with format dd/MM/yyyy. The date "05/03/2023" gives "2023-03-05" now and still does. An empty date today throws a FormatException with the generic "not recognized as a valid DateTime" text. With the change it throws "No date was given; expected a date in the format dd/MM/yyyy." The date "31/02/2023" today fails the same generic way. With the change it reads "The date "31/02/2023" does not match the format dd/MM/yyyy." An empty format with date "05/03/2023" now gives "No date format is set to read the date "05/03/2023"." For DateTimeConvertion with format "dd/MM/yyyy HH:mm", date "05/03/2023 14:30" and type "T", the result stays "2023-03-05 14:30:00".

The summaries of both methods should say what happens on bad input, since that is now part of their contract. The helper's summary should explain that its messages are meant to be shown to the page. Nothing outside these two methods needs to change. The calls from the dashboard and the time sheet page compile unchanged and get the same strings for valid dates.

A test should cover the following. A valid date in a few formats gives the same output as before, in both the "D" and the date-time forms. A null date, an empty date and a whitespace-only date each throw a FormatException mentioning the expected format. An empty or whitespace-only format throws a FormatException mentioning the date. An impossible date such as 31/02/2023 throws a FormatException quoting both values. A format with surrounding spaces now parses a matching date.

@@ -24,17 +24,43 @@
         return 0;
     }
 
-    /// <summary>Turns a date typed in the given .NET format into yyyy-MM-dd.</summary>
+    /// <summary>
+    /// Turns a date typed in the given .NET format into yyyy-MM-dd.
+    /// A blank date, a missing format or a date that does not match the format throws a FormatException that names them.
+    /// </summary>
     public string DateConvertion(string format, string date)
     {
-        return DateTime.ParseExact(date.Trim(), format, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+        return ParseTypedDate(format, date).ToString("yyyy-MM-dd");
     }
 
-    /// <summary>Turns a date typed in the given format into yyyy-MM-dd ("D"), or yyyy-MM-dd HH:mm:ss otherwise.</summary>
+    /// <summary>
+    /// Turns a date typed in the given format into yyyy-MM-dd ("D"), or yyyy-MM-dd HH:mm:ss otherwise.
+    /// A blank date, a missing format or a date that does not match the format throws a FormatException that names them.
+    /// </summary>
     public string DateTimeConvertion(string format, string date, string type)
     {
-        DateTime value = DateTime.ParseExact(date.Trim(), format, CultureInfo.InvariantCulture);
+        DateTime value = ParseTypedDate(format, date);
         return type == "D" ? value.ToString("yyyy-MM-dd") : value.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>Reads a date typed in the given .NET format; when it cannot, the FormatException says why, fit to show on the page.</summary>
+    private DateTime ParseTypedDate(string format, string date)
+    {
+        if (format == null || format.Trim().Length == 0)
+        {
+            throw new FormatException("No date format is set to read the date \"" + date + "\".");
+        }
+        string dateFormat = format.Trim();
+        if (date == null || date.Trim().Length == 0)
+        {
+            throw new FormatException("No date was given; expected a date in the format " + dateFormat + ".");
+        }
+        DateTime value;
+        if (!DateTime.TryParseExact(date.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            throw new FormatException("The date \"" + date.Trim() + "\" does not match the format " + dateFormat + ".");
+        }
+        return value;
     }
 
     /// <summary>Now in the time zone that is the given hours and minutes off UTC.</summary>
